When the laser type changes, the old top panel and main tab content are not fully cleared. Disposing a child control removes it from its parent, so the forward loop skips every other child and leaves stale controls beside the new CS910/CS920 panels.

When `laserType` changes to CS910 or CS920, the tick handler clears `panelTop` and `tabCtrMain` and then adds the new type-specific controls. Each branch does this with `for (int i = 0; i < X.Controls.Count; i++) X.Controls[i].Dispose();`. Disposing a WinForms control also removes it from its parent's `Controls` collection. So during this loop the count drops and the remaining children shift down one index, while `i` still goes up. Every second child is never disposed.

Take two children, A then B, in `panelTop`. Today, at i = 0, A is disposed and leaves the collection, so B moves to index 0 and the count becomes 1. Then i becomes 1, the test 1 < 1 fails, and B stays. The new `CtrTopPanel910` is then added next to the old panel, and both are docked to fill. With three children A, B and C, the loop disposes A and then C, and B remains. After the change the loop goes from the last index down to 0. With two children it disposes B at index 1 and then A at index 0. With three it disposes C, then B, then A. In each case `panelTop` is empty before the new panel goes in.

I could write `while (Count > 0) Controls[0].Dispose();`, but if a child ever stayed in the collection after Dispose, that loop would never end. A loop from the back ends after exactly Count steps either way. Each step disposes an index that is still valid, because removing a control only moves the items after it, and those have already been handled. I don't want `Controls.Clear()`, because it removes the children without disposing them, which would leak handles on every type switch.

All four loops have the same flaw: the `panelTop` and `tabCtrMain` loops in both the CS910 and CS920 branches. I fix all four the same way and adjust the comment above each one so it says the loop runs backwards. A test should switch the type while `panelTop` holds more than one child. It should then check that `panelTop` has exactly one child, the new panel, and that every earlier child is disposed.

@@ -70,8 +70,9 @@
                         if (panelTop.Controls.Count > 0)
                         {
                             // The existing children of panelTop are disposed before the
-                            // type-specific top panel is added.
-                            for (int i = 0; i < panelTop.Controls.Count; i++)
+                            // type-specific top panel is added. Disposing a control removes it
+                            // from the collection, so the loop runs from the last index down.
+                            for (int i = panelTop.Controls.Count - 1; i >= 0; i--)
                             {
                                 panelTop.Controls[i].Dispose();
                             }
@@ -85,9 +86,9 @@
                         //清空主界面所有控件
                         if (tabCtrMain.Controls.Count > 0)
                         {
-                            // The existing content of tabCtrMain is disposed in the same way
-                            // before the new main control is added.
-                            for (int i = 0; i < tabCtrMain.Controls.Count; i++)
+                            // The existing content of tabCtrMain is disposed in the same way,
+                            // from the last index down, before the new main control is added.
+                            for (int i = tabCtrMain.Controls.Count - 1; i >= 0; i--)
                             {
                                 tabCtrMain.Controls[i].Dispose();
                             }
@@ -105,8 +106,8 @@
                         if (panelTop.Controls.Count > 0)
                         {
                             // The CS920 branch mirrors the CS910 one, but with the 920 control
-                            // classes and fields.
-                            for (int i = 0; i < panelTop.Controls.Count; i++)
+                            // classes and fields. Children are disposed from the last index down.
+                            for (int i = panelTop.Controls.Count - 1; i >= 0; i--)
                             {
                                 panelTop.Controls[i].Dispose();
                             }
@@ -120,9 +121,9 @@
                         //清空主界面所有控件
                         if (tabCtrMain.Controls.Count > 0)
                         {
-                            // The main tab content is disposed before the 920 main control is
-                            // added.
-                            for (int i = 0; i < tabCtrMain.Controls.Count; i++)
+                            // The main tab content is disposed, from the last index down, before
+                            // the 920 main control is added.
+                            for (int i = tabCtrMain.Controls.Count - 1; i >= 0; i--)
                             {
                                 tabCtrMain.Controls[i].Dispose();
                             }
